The start tests describe more than they check. The Chinese device case claims a filled loading bar and the same result for the Chinese variants, but covers neither, and the logo opening a fresh start deserves its own check. Regressions there should fail a test.

The Chinese device test sets UNITY_SYSTEM_LANGUAGE to "Chinese" only, waits 4, shows MAIN and then looks at the title text and the saved lang_int. Its comment promises two further things: that the Chinese variants also take English, and that the start fills the loading bar. Neither is checked, so a variant that fell through to another language, or a bar that stopped short behind a visible title, would go unnoticed. The opening comment of the fresh start test likewise says the start passes the logos, which only means something if the logo is up to begin with.

I turn the Chinese case into a theory over "Chinese", "ChineseSimplified" and "ChineseTraditional", the names Unity's SystemLanguage uses. The expectations are identical for all three, so separate facts would only repeat the body. The run also shows Main_panel, where the loading text probably sits, and expects "loading_t: 100%". The title and lang_int checks stay and now apply to each language.

The logo gets a fact of its own that shows COMPANY_LOGO as the very first command, with no wait, and expects no "no active object COMPANY_LOGO" in the output. Folding this into a longer run would be awkward: once the logo goes away, showing it again legitimately prints that message, so a plain absence check works only on a run that ends while the logo is up. The cost is one more short start.

For example, with "ChineseSimplified" the present lines never run a start at all; the new ones require t1374_2 and a lang_int of "2". With "Chinese" and a bar stuck at 60%, the present lines pass as long as the title appears, while the new ones fail on the missing 100%. I rely on the harness accepting the two variant names the way it accepts "Chinese", which the comment about the variants suggests but which still has to be confirmed by running the tests.

@@ -2,6 +2,15 @@
 
 public class StartTests
 {
+    // A fresh save opens on the company logo. This run ends while the logo is up: a later show would rightly miss it.
+    [Fact]
+    public void FreshStartOpensOnTheLogo()
+    {
+        using var play = new Play();
+        var output = play.Run("show COMPANY_LOGO");
+        Assert.DoesNotContain("no active object COMPANY_LOGO", output);
+    }
+
     // A fresh save starts, passes the logos, fills the loading bar, shows the title, and the tap to
     // start reaches the main screen with its money and gem texts set.
     [Fact]
@@ -28,14 +37,18 @@
         Assert.Equal("2", play.GetString("lang_int"));               // from the system language (English)
     }
 
-    // A device in plain Chinese takes English (2), as the Chinese variants do: the start fills the loading bar and
+    // A device in Chinese, plain, simplified or traditional, takes English (2): the start fills the loading bar and
     // shows the title.
-    [Fact]
-    public void FreshStartOnAChineseDeviceTakesEnglish()
+    [Theory]
+    [InlineData("Chinese")]
+    [InlineData("ChineseSimplified")]
+    [InlineData("ChineseTraditional")]
+    public void FreshStartOnAChineseDeviceTakesEnglish(string language)
     {
         using var play = new Play();
-        play.Settings["UNITY_SYSTEM_LANGUAGE"] = "Chinese";
-        var output = play.Run("wait 4", "show MAIN");
+        play.Settings["UNITY_SYSTEM_LANGUAGE"] = language;
+        var output = play.Run("wait 4", "show Main_panel", "show MAIN");
+        Assert.Contains("loading_t: 100%", output);
         Assert.Contains("Plz_t: t1374_2", output);
         Assert.Equal("2", play.GetString("lang_int"));
     }
